When a soldier picks its next behaviour, it passes through grouping levels in its tree that decide nothing. This happens on the way past idling to defending, pursuing and engaging, and again in the last resort of an engagement, where it repositions, approaches or retreats. Every soldier pays for this whenever it chooses again, so the cost grows with the size of the fight. Make that choice cheaper. The order in which behaviours are tried, the conditions guarding them and the resulting actions must stay as they are; only the names of purely grouping nodes may disappear from the tree.

The tree is built once per soldier, but the engine walks it for as long as the soldier lives, so the walk is what is worth trimming. Each composite node on the path is something the tree controller has to start, run and collect a result from. A composite earns that cost when it changes the meaning of its children, as a parallel or a reactive sequence does. A selector that is itself a child of another selector adds nothing: trying its children in order and passing on the first that does not fail is exactly what the parent already does.

There are two such nodes. The outer "Idle selector" sits among the children of Behaviors and holds only "Idle With Conditions" and "AI Pausing". "Get into position or approach" is the last of the four branches the comment describes for engaging, and holds only the formation, approach and retreat actions. The first matters most, because a soldier that is neither waiting nor idle has to go into it and fail out of it before it can reach defend, pursue or engage.

Take a soldier for which IsWaiting is false, IsTargetVisible is true and IsTargetDead is false. I read the status next to each predicate as the result when it holds, so "Is Target Not Visible" fails the idle sequence and its parallel, and neither condition under "AI Pausing" succeeds. Today those two failures go to the outer "Idle selector", which then reports a third failure to Behaviors before the defend parallel is tried. With both branches placed directly in Behaviors, the same two failures lead straight to defend. The same predicates are read in the same order, with one composite fewer.

The fallback works the same way. Suppose the earlier engage branches have failed, the formation action fails and the approach action can run. At present the fourth branch is a selector that starts, tries formation, moves on to approach and passes that status up. Afterwards formation is the fourth child and approach the fifth, so approach's status reaches the engage selector directly. If all three actions fail, the engage selector still runs out of children and fails, as it does now.

I considered saving predicate calls instead, since IsWaiting is checked in both idle branches. Those checks carry opposite statuses, kFailure in one and kSuccess in the other, and each sits in a reactive sequence that probably rechecks it while the idle action runs. Removing either could leave a soldier idling after the pause ends, or keep it from idling during one. Reordering conditions by guessed cost has a similar problem, because their costs are not established here. Dropping a pass-through selector needs no such assumption about the predicates.

The inner "Idle selector" under "AI Pausing" has to stay, although it shares its name with the outer one. It sits in a sequence and expresses "waiting or target dead"; putting its two conditions straight into the sequence would require both. "Idle or search Selector" stays for a similar reason, since it is the last step of a sequence and lets search fall back to idle.

What this relies on is that Selector has ordinary ordered semantics and accepts any number of children. The calls in the tree already pass differing counts, so its constructor probably takes a params array, but that is worth confirming in the library. If anything looks nodes up by name, it would no longer find the outer grouping or the fallback grouping. The comments also have to follow the new shape: the summary speaks of an idle selector with a second child, and the engage comment counts four branches.

EnemyFightTests and GroundEnemyTests both attach this AI controller to soldiers, so they exercise the built tree and should keep passing unchanged. A focused test should pin down the order: a waiting soldier idles, one whose target is dead idles, and one that is not waiting with a live, visible target moves past idling. For the fallback, it should check that approach is tried only after formation fails, and retreat only after approach fails.

@@ -22,10 +22,11 @@
     /// <summary>
     /// Each action appearing in the tree is its own new instance, even where the same action type
     /// is used in several branches. Inside Behaviors, the non-reactive spawn sequence runs the
-    /// entrance action only past the "Has already transitioned" condition. The idle selector first
-    /// tries a parallel that pairs TargetVisibleListener with a reactive sequence checking
-    /// IsWaiting and IsTargetVisible before trying a search and falling back to plain idle. Its
-    /// second child idles whenever IsWaiting or IsTargetDead holds.
+    /// entrance action only past the "Has already transitioned" condition. Idling takes up the next
+    /// two children: a parallel that pairs TargetVisibleListener with a reactive sequence checking
+    /// IsWaiting and IsTargetVisible before trying a search and falling back to plain idle, then a
+    /// reactive sequence that idles whenever IsWaiting or IsTargetDead holds. Both sit directly in
+    /// Behaviors, so that moving on to defend, pursue or engage passes through no extra selector.
     /// </summary>
     protected override void InitBehaviorTree()
     {
@@ -34,9 +35,9 @@
         // distance, IsTargetAttackingMe and IsSafeFromTarget before retreating. Pursue is
         // non-reactive and approaches while the target is within pursue distance. Engage lets a
         // same-species target be approached and attacked directly. Otherwise it turns toward the
-        // target and tries four branches in order: attack with squad permission, attack after the
-        // IsTargetRunning and IsTargetFacingMe checks, taunt when safe, and a fallback that
-        // repositions, approaches or retreats.
+        // target and tries in order: attack with squad permission, attack after the IsTargetRunning
+        // and IsTargetFacingMe checks, taunt when safe, and then the fallback actions reposition,
+        // approach and retreat, which are direct children of the same selector.
         Selector tree = new Selector("Root", this.BehaviorTreeController,
                                             new Parallel("Interactive behaviors with conditions", this.BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
                                                 new Condition("DamageListener", new DamageListener(this), this.BehaviorTreeController, eStatus.kFailure),
@@ -50,22 +51,20 @@
                                                         new Condition("Has already transitioned", Perception.IsSpawnEntranceTransitioned, eStatus.kFailure),
                                                         new NomadSoldierController.NomadSoldierEntranceAction(this.Controller)),
                                                     
-                                                    new Selector("Idle selector", this.BehaviorTreeController,
-                                                        new Parallel("Idle With Conditions", this.BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
-                                                            new Condition("TargetVisibleListener", new TargetVisibleListener(this), this.BehaviorTreeController, eStatus.kSuccess),
-                                                            new Sequence("Idle Sequence", this.BehaviorTreeController, true,        // reactive
-                                                                new Condition("Is Waiting", Perception.IsWaiting, eStatus.kFailure),
-                                                                new Condition("Is Target Not Visible", Perception.IsTargetVisible, eStatus.kFailure),
-                                                                new Selector("Idle or search Selector", this.BehaviorTreeController,
-                                                                    new NomadSoldierController.NomadSoldierSearchForTargetAction(this.Controller),
-                                                                    new NomadSoldierController.NomadSoldierIdleAction(this.Controller)))),
-                                                        
-                                                        new Sequence("AI Pausing", this.BehaviorTreeController, true,   // reactive
-                                                            new Selector("Idle selector", this.BehaviorTreeController,
-                                                                new Condition("Is Waiting", Perception.IsWaiting, eStatus.kSuccess),
-                                                                new Condition("Is Target Dead", Perception.IsTargetDead, eStatus.kSuccess)),
-                                                            new NomadSoldierController.NomadSoldierIdleAction(this.Controller))// reactive
-                                                        ),
+                                                    new Parallel("Idle With Conditions", this.BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
+                                                        new Condition("TargetVisibleListener", new TargetVisibleListener(this), this.BehaviorTreeController, eStatus.kSuccess),
+                                                        new Sequence("Idle Sequence", this.BehaviorTreeController, true,        // reactive
+                                                            new Condition("Is Waiting", Perception.IsWaiting, eStatus.kFailure),
+                                                            new Condition("Is Target Not Visible", Perception.IsTargetVisible, eStatus.kFailure),
+                                                            new Selector("Idle or search Selector", this.BehaviorTreeController,
+                                                                new NomadSoldierController.NomadSoldierSearchForTargetAction(this.Controller),
+                                                                new NomadSoldierController.NomadSoldierIdleAction(this.Controller)))),
+                                                    
+                                                    new Sequence("AI Pausing", this.BehaviorTreeController, true,   // reactive
+                                                        new Selector("Idle selector", this.BehaviorTreeController,
+                                                            new Condition("Is Waiting", Perception.IsWaiting, eStatus.kSuccess),
+                                                            new Condition("Is Target Dead", Perception.IsTargetDead, eStatus.kSuccess)),
+                                                        new NomadSoldierController.NomadSoldierIdleAction(this.Controller)),// reactive
                                                     
                                                     // defend parallel
                                                     new Parallel("Defend Parallel", this.BehaviorTreeController,
@@ -137,10 +136,9 @@
                                                                             new ProbabilityBehavior("Reposition", 0.25f, this.BehaviorTreeController, new NomadSoldierController.NomadSoldierGetIntoEngageFormationAction(this.Controller)))),
                                                                     
                                                                     //fallback
-                                                                    new Selector("Get into position or approach", this.BehaviorTreeController, 
-                                                                        new NomadSoldierController.NomadSoldierGetIntoEngageFormationAction(this.Controller), // if permission to attack but kinda away
-                                                                        new NomadSoldierController.NomadSoldierApproachTargetAction(this.Controller),       // if permission to attack but kinda away
-                                                                        new NomadSoldierController.NomadSoldierRetreatAwayFromTargetAction(this.Controller)))))))),
+                                                                    new NomadSoldierController.NomadSoldierGetIntoEngageFormationAction(this.Controller), // if permission to attack but kinda away
+                                                                    new NomadSoldierController.NomadSoldierApproachTargetAction(this.Controller),       // if permission to attack but kinda away
+                                                                    new NomadSoldierController.NomadSoldierRetreatAwayFromTargetAction(this.Controller))))))),
 
                                         new Sequence ("Hit Sequence", this.BehaviorTreeController, false,
                                             new Condition("IsHit", Perception.IsHit, eStatus.kSuccess),
